Asking Data for a single bitmap of a DX10 texture treats 2D textures differently from 1D and 3D ones. With counter format on, the auto-scale choice is honoured only for 2D; for 1D and 3D it is silently dropped. Those two kinds also build, and if asked convert, a bitmap for every slice just to return the first, so trouble in an unneeded slice can fail the request. Auto-scale should apply to all three kinds, and only the returned surface should be built. The full collection, 2D results and errors for non-textures or empty textures must stay as they are.

ConvertToBitmap takes a resource, a counter-format flag and bAutoScale, and returns one surface. Today it has two routes. An exact ID3D10Texture2DRsc payload is built directly from the description and the pixel bytes, then converted with bAutoScale if counter format is wanted. Everything else goes to ConvertTextureToBitmapCollection, and the caller gets bitmaps[0][0].

The second route is where the flag disappears. ConvertTextureToBitmapCollection has parameters for the resource and useCounterFormat only, and its own comment says that conversion there always runs with auto-scale off. So a caller who passes true for both flags gets auto-scaling for a 2D texture and none for a 1D or 3D one, with nothing to signal the difference.

The same route is also wasteful. For a 1D texture it constructs one DX10SurfaceBitmap per array slice and mip level, and for a 3D texture one per depth slice. With counter format on, every one of those is converted too. Then all but the first are thrown away.

Take a 3D texture with a Depth of 64, with both flags true. The present lines make 64 bitmaps, convert all 64 with false, and return the first. After the change one bitmap is made, for depth slice 0 at mip 0, and it is converted once with true. For a 1D texture with ArraySize 4 and MipLevels 5, the construction count goes from 20 to one, again with the caller's flag respected.

The obvious small fix is to add an auto-scale parameter to the collection method. I don't want that. The method is an override, so its signature is fixed by the base class, and a private variant with the extra flag would still build every surface for the sake of one. Converting bitmaps[0][0] afterwards would fix the flag but keep the waste as well.

Another option is to repeat the type tests inside ConvertToBitmap with a branch for 1D and another for 3D. That works, but then the knowledge of how each texture kind divides into surfaces lives in two methods that have to agree. The real cause is that this knowledge is tangled up with the loops that build everything, so I'd rather separate the two.

So I introduce a small private class, TextureSurfaces, holding a slice count, a mip count and a function that builds the surface for a given pair. GetTextureSurfaces does the cast and the type tests and returns one of these without building any bitmap. The collection method loops over the two counts, and ConvertToBitmap asks for slice 0, mip 0. Each branch shrinks to a description of its texture kind.

The 2D case in ConvertToBitmap needs care. It uses the two-argument form of the DX10SurfaceBitmap constructor, while the collection uses the form that takes a slice and a mip. They probably agree for slice 0 and mip 0, but the code here doesn't prove it, and existing 2D results must not move. I keep that branch on its present constructor and use the shared description only for the other kinds. The counter-format step then sits after both branches, so there is one place where bAutoScale is applied.

Errors should survive the move. Non-texture payloads still reach the same ManagedException with "Unrecognized texture resource type", because the type tests keep their final else. The cast to GenData still comes before the resource type is examined on that route, so a payload of the wrong kind is still rejected by the cast first. Type matching stays exact, so a subclass of a texture payload is still unrecognised.

Empty textures are the subtle case. If a 1D description says ArraySize 0, the outer array is empty today and bitmaps[0] throws IndexOutOfRangeException; with MipLevels 0, the inner array is empty and the same exception comes from the second index. Calling the constructor blindly for slice 0 could instead hand back a bitmap for a surface the description says does not exist. Create therefore checks both indices against the counts and throws the same exception type. In the collection loops the check never fires, since both indices stay below the counts.

For 3D textures I leave the present limit alone: one bitmap per depth slice, mip 0 only. The description reports a mip count of 1 and passes a literal 0 to the constructor, just as now. Offering further mips would mean settling how depth shrinks per level and whether DX10SurfaceBitmap handles that, which is a separate question. The depth index continues to travel where 1D and 2D pass the array index.

There are two differences a caller can notice. One is the intended one: 1D and 3D surfaces requested with both flags true will now be auto-scaled, so their displayed values may change. The other is that a failure while constructing or converting some later slice no longer prevents the first from being returned. With bAutoScale false, the returned surface goes through the same constructor arguments and the same conversion flag as before.

The collection's callers should see nothing new. I know the DX10 texture loader calls ConvertTextureToBitmapCollection with counter format off and stores the result, so the shape matters: slices on the outside, mips on the inside, in ascending order. The new loops fill the arrays in that same order, and counter conversion still happens only once every bitmap exists. The lambdas hold references to the payload and the resource payload, but the TextureSurfaces object is a local in each method, so nothing outlives the call because of them.

Tests should pin the flag first: for 1D and 3D textures with counter format on, a single bitmap requested with bAutoScale true should match the first surface converted by hand with true, and one requested with false should match the collection's first entry. A 2D case with both settings guards the direct route. I'd also check that a collection for ArraySize 2 and MipLevels 3 is two arrays of three, that a 3D collection has Depth entries of one bitmap each, that a non-texture resource raises ManagedException, and that a 1D description with ArraySize 0 or MipLevels 0 still raises IndexOutOfRangeException.

@@ -29,6 +29,35 @@
         /// </summary>
         DX10PayloadLoader.Data m_data;
 
+        /// <summary>
+        /// Describes how one texture divides into bitmaps. Nothing is built until Create is called,
+        /// so a caller that needs a single surface pays for only that one.
+        /// </summary>
+        private sealed class TextureSurfaces
+        {
+            public readonly uint SliceCount;
+            public readonly uint MipCount;
+            readonly Func<uint, uint, DX10SurfaceBitmap> m_create;
+
+            public TextureSurfaces(uint sliceCount, uint mipCount, Func<uint, uint, DX10SurfaceBitmap> create)
+            {
+                SliceCount = sliceCount;
+                MipCount = mipCount;
+                m_create = create;
+            }
+
+            public DX10SurfaceBitmap Create(uint slice, uint mip)
+            {
+                // A description with no slices or no mips has no surface to build, not even the
+                // first.
+                if (slice >= SliceCount || mip >= MipCount)
+                {
+                    throw new IndexOutOfRangeException("The texture has no surface at the requested slice and mip.");
+                }
+                return m_create(slice, mip);
+            }
+        }
+
 		public Data(DBCommon.ID elementId) :
 			base(elementId)
 		{
@@ -134,26 +163,30 @@
 
         public override SurfaceBitmap ConvertToBitmap(Database.Liaisons.Resource resource, bool useCounterFormat, bool bAutoScale)
         {
-            // An exact Texture2D match builds one bitmap from the whole description. Any other
-            // payload goes to the collection builder, which throws for non-textures and otherwise
-            // returns the first array slice at mip 0, or depth slice 0 for 3D.
+            // Only the returned bitmap is built. An exact Texture2D match uses the whole
+            // description; other textures give the first array slice at mip 0, or depth slice 0
+            // for 3D, and non-textures throw.
+            DX10SurfaceBitmap surface;
             Database.Liaisons.DX10.Resource r = (Database.Liaisons.DX10.Resource)resource;
 			System.Type rscType = r.ResourcePayload.GetType();
 			if (rscType == typeof(DX10PayloadLoader.ID3D10Texture2DRsc))
 			{
 				DX10PayloadLoader.ID3D10Texture2DRsc rsc = (DX10PayloadLoader.ID3D10Texture2DRsc)r.ResourcePayload;
 				DX10PayloadLoader.GenData data = (DX10PayloadLoader.GenData)GetPayloadData();
-				DX10SurfaceBitmap surface = new DX10SurfaceBitmap(rsc.Desc, data.Data);
-                if (useCounterFormat)
-                {
-                    // Only this path passes bAutoScale; the fallback through
-                    // ConvertTextureToBitmapCollection always converts with auto-scale off.
-                    surface.ConvertToCounterFormat(bAutoScale);
-                }
-				return surface;
+				surface = new DX10SurfaceBitmap(rsc.Desc, data.Data);
 			}
-            SurfaceBitmap[][] bitmaps = ConvertTextureToBitmapCollection( resource, useCounterFormat );
-            return bitmaps[0][0];
+            else
+            {
+                surface = GetTextureSurfaces(resource).Create(0, 0);
+            }
+
+            // Every texture kind honours bAutoScale here, unlike the collection conversion, which
+            // always runs with auto-scale off.
+            if (useCounterFormat)
+            {
+                surface.ConvertToCounterFormat(bAutoScale);
+            }
+            return surface;
         }
 
         public override SurfaceBitmap ConvertToDepthStencilBitmap(Database.Liaisons.Resource resource, uint width, uint height)
@@ -193,62 +226,59 @@
 		}
 
         /// <summary>
-        /// Returns bitmaps indexed [array slice][mip]; for example, a 2D texture with ArraySize 2
-        /// and MipLevels 3 gives two arrays of three, where [1][2] is slice 1, mip 2. The payload
-        /// is cast to GenData before the resource type is checked.
-        /// </summary>
-        public override SurfaceBitmap[][] ConvertTextureToBitmapCollection(Database.Liaisons.Resource resource, bool useCounterFormat)
+        /// Works out how a texture resource divides into bitmaps without building any of them. The
+        /// payload is cast to GenData before the resource type is checked, and a resource that is
+        /// not a texture throws.
+        /// </summary>
+        private TextureSurfaces GetTextureSurfaces(Database.Liaisons.Resource resource)
         {
             DX10PayloadLoader.GenData data = (DX10PayloadLoader.GenData)GetPayloadData();
-            DX10PayloadLoader.ID3D10Texture2DRsc rsc = null;
-            DX10PayloadLoader.ID3D10Texture1DRsc rsc1d = null;
-            DX10PayloadLoader.ID3D10Texture3DRsc rsc3d = null;
-            SurfaceBitmap[][] bitmaps;
             Database.Liaisons.DX10.Resource r = (Database.Liaisons.DX10.Resource)resource;
 			System.Type rscType = r.ResourcePayload.GetType();
 			// Type tests use exact GetType equality, so a subclass of a texture payload falls into
 			// the unrecognized branch.
 			if (rscType == typeof(DX10PayloadLoader.ID3D10Texture1DRsc))
 			{
-				rsc1d = (DX10PayloadLoader.ID3D10Texture1DRsc)r.ResourcePayload;
-                bitmaps = new SurfaceBitmap[rsc1d.Desc.ArraySize][];
-                for( uint a = 0; a < rsc1d.Desc.ArraySize; ++a )
-                {
-                    bitmaps[a] = new SurfaceBitmap[rsc1d.Desc.MipLevels];
-                    for( uint m = 0; m < rsc1d.Desc.MipLevels; ++m )
-                    {
-                        bitmaps[a][m] = new DX10SurfaceBitmap( rsc1d.Desc, data.Data, a, m );
-                    }
-                }
+                DX10PayloadLoader.ID3D10Texture1DRsc rsc1d = (DX10PayloadLoader.ID3D10Texture1DRsc)r.ResourcePayload;
+                return new TextureSurfaces(rsc1d.Desc.ArraySize, rsc1d.Desc.MipLevels,
+                    (slice, mip) => new DX10SurfaceBitmap(rsc1d.Desc, data.Data, slice, mip));
 			}
 			else if (rscType == typeof(DX10PayloadLoader.ID3D10Texture2DRsc))
             {
-                rsc = (DX10PayloadLoader.ID3D10Texture2DRsc)r.ResourcePayload;
-                bitmaps = new SurfaceBitmap[rsc.Desc.ArraySize][];
-                for( uint a = 0; a < rsc.Desc.ArraySize; ++a )
-                {
-                    bitmaps[a] = new SurfaceBitmap[rsc.Desc.MipLevels];
-                    for( uint m = 0; m < rsc.Desc.MipLevels; ++m )
-                    {
-                        bitmaps[a][m] = new DX10SurfaceBitmap( rsc.Desc, data.Data, a, m );
-                    }
-                }
+                DX10PayloadLoader.ID3D10Texture2DRsc rsc = (DX10PayloadLoader.ID3D10Texture2DRsc)r.ResourcePayload;
+                return new TextureSurfaces(rsc.Desc.ArraySize, rsc.Desc.MipLevels,
+                    (slice, mip) => new DX10SurfaceBitmap(rsc.Desc, data.Data, slice, mip));
             }
 			else if (rscType == typeof(DX10PayloadLoader.ID3D10Texture3DRsc))
             {
-                rsc3d = (DX10PayloadLoader.ID3D10Texture3DRsc)r.ResourcePayload;
+                DX10PayloadLoader.ID3D10Texture3DRsc rsc3d = (DX10PayloadLoader.ID3D10Texture3DRsc)r.ResourcePayload;
                 // A 3D texture gets one bitmap per depth slice and only mip 0; the depth index is
                 // passed where 1D and 2D pass the array index.
-                bitmaps = new SurfaceBitmap[rsc3d.Desc.Depth][];
-                for (uint d = 0; d < rsc3d.Desc.Depth; ++d)
+                return new TextureSurfaces(rsc3d.Desc.Depth, 1,
+                    (slice, mip) => new DX10SurfaceBitmap(rsc3d.Desc, data.Data, slice, 0));
+            }
+            else
+            {
+                throw new ManagedException((MANAGED_ERROR_CLASS)11, (MANAGED_RETURN)8, "Unrecognized texture resource type");
+            }
+        }
+
+        /// <summary>
+        /// Returns bitmaps indexed [array slice][mip]; for example, a 2D texture with ArraySize 2
+        /// and MipLevels 3 gives two arrays of three, where [1][2] is slice 1, mip 2. A 3D texture
+        /// is indexed [depth slice][0].
+        /// </summary>
+        public override SurfaceBitmap[][] ConvertTextureToBitmapCollection(Database.Liaisons.Resource resource, bool useCounterFormat)
+        {
+            TextureSurfaces surfaces = GetTextureSurfaces(resource);
+            SurfaceBitmap[][] bitmaps = new SurfaceBitmap[surfaces.SliceCount][];
+            for (uint slice = 0; slice < surfaces.SliceCount; ++slice)
+            {
+                bitmaps[slice] = new SurfaceBitmap[surfaces.MipCount];
+                for (uint mip = 0; mip < surfaces.MipCount; ++mip)
                 {
-                    bitmaps[d] = new SurfaceBitmap[1];
-                    bitmaps[d][0] = new DX10SurfaceBitmap(rsc3d.Desc, data.Data, d, 0);
+                    bitmaps[slice][mip] = surfaces.Create(slice, mip);
                 }
-            }
-            else
-            {
-                throw new ManagedException((MANAGED_ERROR_CLASS)11, (MANAGED_RETURN)8, "Unrecognized texture resource type");
             }
             // Counter-format conversion runs after every bitmap exists, and always with auto-scale
             // off.
